Tp_Rasterization holds the dpi used to turn pages into images, but offers no way to learn how large the resulting image will be. Callers should be able to get the pixel width and height for a page size given in points, so they can judge a resolution before rasterizing.

The class carries resolution as a bare integer with a dpi comment and a default of 72. That number only means something together with a page size, and anyone who wants the image dimensions has to know that a point is 1/72 inch and repeat the conversion and its rounding. The picker control reads and writes rasterizeData.resolution directly, so a size preview there would have to do that arithmetic itself.

I put the conversion beside the setting it depends on, as a method named GetPixelSize that takes width and height in points and returns both pixel counts through out parameters. Storing a pixel size as another setting would be worse: it differs per page and would go stale whenever resolution changes. Computing it on demand always uses the current value, and nothing new needs saving. The 72 in the formula gets its own named constant, because it is a unit definition and only happens to equal the default resolution.

Each side is rounded to the nearest pixel, with halves going up, and never drops below 1, since an image with a zero side is useless. I multiply by the resolution before dividing, so page sizes that come out whole stay exact. A 612 by 792 point page gives 612 by 792 at the default 72 dpi and 1275 by 1650 at 150 dpi. A page of 595.28 by 841.89 points at 150 dpi works out to about 1240.17 by 1753.94 and becomes 1240 by 1754. Today the class gives no answer for either page.

A test should pin those sizes, a sliver such as 0.2 points at 72 dpi giving 1, and a changed resolution showing up in the next call. A resolution of zero also yields 1 by 1; I leave validating the setting out of this. The rasterizer may round partial pixels differently, so its rule still has to be checked before anyone relies on an exact match.

@@ -4,12 +4,15 @@
  * four are indexed values 0 to 3 of one entry named by entryName. Base class data is read and
  * written before these values.
  */
+using System;
 using Utils;
 
 namespace TaskProcessor.Communicator
 {
     public class Tp_Rasterization : Tp_Base
     {
+        private const double pointsPerInch = 72.0;
+
         public string pageRange          = "all";
         public int    resolution         = 72;   // dpi
         public int    jpegQuality        = 75;   // 1-100 (100 = max quality, no compression)
@@ -77,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the image size in pixels for a page size in points, at the current resolution.
+        /// Each side is rounded to the nearest pixel and is never less than 1.
+        /// </summary>
+        public void GetPixelSize(double widthPt, double heightPt, out int widthPx, out int heightPx)
+        {
+            widthPx  = PointsToPixels(widthPt);
+            heightPx = PointsToPixels(heightPt);
+        }
+
+        private int PointsToPixels(double points)
+        {
+            // Multiply first, so that sizes which come out whole stay exact.
+            double pixels = points * resolution / pointsPerInch;
+            return Math.Max(1, (int)Math.Round(pixels, MidpointRounding.AwayFromZero));
+        }
+
         #endregion
     }
 
